The two update paths in the launcher, the first download into the temporary folder and the second download after the restart, each spell out the same sequence by hand. Each builds a GET request with a file handler, extracts the same three archives in the same order, then starts the batch file elevated. Every path is rebuilt from concatenated strings, so the only real differences are easy to miss: the target folder and the data folder name. A fix made to one path would have to be copied into the other. The update flow should be written once, keeping today's paths, order and behaviour exactly.

Today the class has three coroutines that download something into a file. DownloadLauncherVersion fetches the version zip. DownloadNewLauncherVersion fetches the new build into a temp folder, unpacks it and restarts through the batch file. DownloadVersion does the same into the RMLauncher folder after that restart. Each builds its request the same way: a new UnityWebRequest with "GET" and a DownloadHandlerFile pointing at a path under Application.dataPath.

The two update coroutines go further and are near copies of each other. Each unpacks RizzMaker-Test.zip into its folder, then unpacks RizzMaker-Test/UnityDll.zip into RizzMaker-Test, then unpacks the sharedassets0.assets.resS.zip inside a data folder. Each then sets the player state, saves it and builds a ProcessStartInfo with UseShellExecute true, the batch file path and Verb "runas". After Process.Start, each waits 0.1 seconds and quits.

The real differences between the two are small. The first uses the temp folder and the data folder RMLauncher_Data. The second uses the RMLauncher folder and RizzMakerProgram_Data. The player flags they set are opposite, and only the second resets Kb.text. Everything else is duplicated, and the folder prefixes are typed out again on every line, including in the cleanup branches of AfterStart. That repetition is where mistakes would come from. Reading the code, it already takes effort to confirm that the temp zip deleted in AfterStart is the same file DownloadNewLauncherVersion writes.

I want each piece of the sequence written once, with the differences passed in as values. I will add two read-only properties for the folders: TempFolder is Application.dataPath + "/temp" and LauncherFolder is Application.dataPath + "/RMLauncher". Both keep the exact strings used today. AfterStart's cleanup and both update coroutines will use them, so every path that names these folders, except DownloadVersion's lowercase "/RMlauncher" creation, is built from one definition.

For the shared steps I will use three small helpers rather than one big coroutine. CreateFileRequest(url, path) returns the configured request. ExtractPackage(folder, dataFolder) runs the three extractions in their fixed order. StartBatch(folder) builds the elevated ProcessStartInfo for folder + "/RizzMaker-Test/RMLauncher.bat" and starts it.

I considered moving the whole download, extract and restart sequence into a nested coroutine that both callers yield on. That would remove a few more lines, but it changes how failures travel. Today, if the user declines elevation, Process.Start throws inside the outer coroutine. That coroutine stops, the wait and Application.Quit are never reached, and the spinner in DownloadNewLauncherVersion keeps its state. If the throw happened inside a nested coroutine started with StartCoroutine, Unity would log it there, and what the outer coroutine does next would be a new thing to reason about.

With plain methods, an exception from StartBatch, or from any ZipFile.ExtractToDirectory call inside ExtractPackage, propagates straight into the calling coroutine just as it does now. The existing comment about Quit not being reached stays true. I move it next to the ProcessStartInfo and reword its end to "the caller never reaches its Quit". For the same reason the WaitForSeconds(0.1f) and Application.Quit stay in each caller, and so does the yield on SendWebRequest.

CreateFileRequest only constructs and configures the request and does not send it. Each update coroutine assigns the result to New_Download and then yields on New_Download.SendWebRequest(). The old code assigned _NewVersion to New_Download, yielded on _NewVersion and then tested New_Download.result, which is the same object. Dropping the local therefore changes nothing. DownloadLauncherVersion keeps its local versionRequest, and its comment about the zip and DeleteCheckVersion stays above the request, unchanged.

Inside ExtractPackage I keep the order and the targets exactly as they are. The outer zip goes into the folder itself, which creates RizzMaker-Test. UnityDll.zip goes into RizzMaker-Test. The sharedassets archive goes into RizzMaker-Test/<dataFolder>. The "Order matters" comment moves into the helper, with the data folder described generically, because the second and third steps depend on files created by the first. The Italian note about sharedassets0 stays on the last extraction.

A concrete check on the paths: say Application.dataPath is "C:/Game/RMLauncher_Data". Today the first update path downloads to "C:/Game/RMLauncher_Data/temp/RizzMaker-Test.zip" and extracts its third archive from "C:/Game/RMLauncher_Data/temp/RizzMaker-Test/RMLauncher_Data/sharedassets0.assets.resS.zip". With the helpers, the call is ExtractPackage(TempFolder, "RMLauncher_Data"). That builds package as "C:/Game/RMLauncher_Data/temp/RizzMaker-Test", and package + "/RMLauncher_Data/sharedassets0.assets.resS.zip" gives the same string.

For the second path, DownloadVersion downloads today to ".../RMLauncher/RizzMaker-Test.zip" and runs ".../RMLauncher/RizzMaker-Test/RMLauncher.bat". LauncherFolder + "/RizzMaker-Test.zip" and StartBatch(LauncherFolder) produce those same strings.

One detail I leave alone on purpose. DownloadVersion checks and creates Application.dataPath + "/RMlauncher" with a lowercase l, but writes into "/RMLauncher". On Windows, where the runas batch flow runs, both name the same folder. Still, folding the creation into LauncherFolder would change the literal that is created, so those lines stay as they are. The same goes for the File.Exists checks on directories, which are always false for a folder and so always lead to CreateDirectory. That is harmless, and changing it is not part of this cleanup. In the temp path I only swap the literal for TempFolder, which is the identical string.

Nothing public changes. The serialized fields, the public button handlers and DownloadNewVersion keep their names, so the scene wiring and the code that adds RMLauncher as a component are unaffected. The other launcher starts RMLauncher.bat from its own path and does not depend on anything touched here. The order of side effects within each path stays the same: download, three extractions, Kb.text where it was set, player flags, SavePlayer, Process.Start, the 0.1 second wait, Quit. The failure branch of DownloadNewLauncherVersion still stops the spinner.

A test should pin down the paths. For a given dataPath and each of the two folder and data-folder pairs, ExtractPackage should read and write the same three source and destination paths as before, and StartBatch should produce the same FileName, with Verb "runas" and UseShellExecute true. A second check should confirm that an exception from StartBatch still stops the calling coroutine before Application.Quit. A third should confirm that AfterStart deletes the same temp zip, temp folder and RMLauncher zip that the update paths create.

@@ -32,6 +32,10 @@
     public string Social_1;
     public string Social_2;
     public string Social_3;
+    // Folders used by the update: temp receives the new version downloaded by the old Launcher,
+    // RMLauncher receives the one downloaded after the restart.
+    string TempFolder { get { return Application.dataPath + "/temp"; } }
+    string LauncherFolder { get { return Application.dataPath + "/RMLauncher"; } }
     private void Start()
     {
         Kb.text = "Current Version";
@@ -47,21 +51,21 @@
         {
             // Clears an earlier extraction so DownloadVersion's ExtractToDirectory does not hit
             // existing files.
-            if (Directory.Exists(Application.dataPath + "/RMLauncher/RizzMaker-Test"))
-                Directory.Delete(Application.dataPath + "/RMLauncher/RizzMaker-Test", true); // se il file al suo interno è il Launcher del RizzMaker-Test allora la cancella
+            if (Directory.Exists(LauncherFolder + "/RizzMaker-Test"))
+                Directory.Delete(LauncherFolder + "/RizzMaker-Test", true); // se il file al suo interno è il Launcher del RizzMaker-Test allora la cancella
             StartCoroutine(DownloadVersion());
         }
         else
         {
             // Leftovers of a download that was never applied are removed only when New_Launcher is
             // false.
-            if (Directory.Exists(Application.dataPath + "/temp/RizzMaker-Test")) // se è stata scaricata prima una versione ma non stata utilizzata la cancella in automatico
+            if (Directory.Exists(TempFolder + "/RizzMaker-Test")) // se è stata scaricata prima una versione ma non stata utilizzata la cancella in automatico
             {
-                File.Delete(Application.dataPath + "/temp/RizzMaker-Test.zip");
-                Directory.Delete(Application.dataPath + "/temp/RizzMaker-Test", true);
-                if (File.Exists(Application.dataPath + "/RMLauncher/RizzMaker-Test/RizzMaker-Test.zip"))
+                File.Delete(TempFolder + "/RizzMaker-Test.zip");
+                Directory.Delete(TempFolder + "/RizzMaker-Test", true);
+                if (File.Exists(LauncherFolder + "/RizzMaker-Test/RizzMaker-Test.zip"))
                 {
-                    File.Delete(Application.dataPath + "/RMLauncher/RizzMaker-Test/RizzMaker-Test.zip");
+                    File.Delete(LauncherFolder + "/RizzMaker-Test/RizzMaker-Test.zip");
                 }
             }
         }
@@ -77,11 +81,10 @@
 
     IEnumerator DownloadLauncherVersion()
     {
-        UnityWebRequest versionRequest = new UnityWebRequest(Download_Launch_Version, "GET");
         // The version arrives as a zip. Extracting it yields RizzMaker-main/LauncherVersion.txt,
         // and DeleteCheckVersion removes both files so the next extraction does not fail on
         // existing files.
-        versionRequest.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/LauncherVersion.zip");
+        UnityWebRequest versionRequest = CreateFileRequest(Download_Launch_Version, Application.dataPath + "/LauncherVersion.zip");
         yield return versionRequest.SendWebRequest();
 
         if (versionRequest.result == UnityWebRequest.Result.Success)
@@ -134,38 +137,23 @@
         Loading.gameObject.SetActive(true);
         Start_Loading = true;
         // CreateDirectory does nothing if temp already exists.
-        if (!File.Exists(Application.dataPath + "/temp"))
-        {
-            Directory.CreateDirectory(Application.dataPath + "/temp"); // crea una directory temporanea temp che conterrà i file scaricati
-        }
-        UnityWebRequest _NewVersion = new UnityWebRequest(Download_new_Launcher, "GET");
-        _NewVersion.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/temp/RizzMaker-Test.zip");
-        New_Download = _NewVersion;
-        yield return _NewVersion.SendWebRequest();
+        if (!File.Exists(TempFolder))
+        {
+            Directory.CreateDirectory(TempFolder); // crea una directory temporanea temp che conterrà i file scaricati
+        }
+        New_Download = CreateFileRequest(Download_new_Launcher, TempFolder + "/RizzMaker-Test.zip");
+        yield return New_Download.SendWebRequest();
 
         if (New_Download.result == UnityWebRequest.Result.Success)
         {
-            // Order matters: the outer zip creates RizzMaker-Test, which holds UnityDll.zip and
-            // RMLauncher_Data/sharedassets0.assets.resS.zip for the next two steps.
-            ZipFile.ExtractToDirectory(Application.dataPath + "/temp/RizzMaker-Test.zip", Application.dataPath + "/temp");
-            ZipFile.ExtractToDirectory(Application.dataPath + "/temp/RizzMaker-Test/UnityDll.zip", Application.dataPath + "/temp/RizzMaker-Test");
-            ZipFile.ExtractToDirectory(Application.dataPath + "/temp/RizzMaker-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", Application.dataPath + "/temp/RizzMaker-Test/RMLauncher_Data"); // sharedassets0.assets.resS contiene dei dati estratti da altri file quando la build
+            ExtractPackage(TempFolder, "RMLauncher_Data");
 
             // Saved before the new process starts, so it reads New_Launcher true and goes to
             // DownloadVersion.
             _player.New_Launcher = true;
             _player.Version_Launcher = latestVersion;
             _player.SavePlayer();
-            // With shell execute, runas asks for elevation to run the batch file. If the user
-            // declines, Process.Start throws and Quit is not reached.
-            ProcessStartInfo info = new ProcessStartInfo()
-            {
-                UseShellExecute = true,
-                FileName = Application.dataPath + "/temp/RizzMaker-Test/RMLauncher.bat",
-                Verb = "runas",
-
-            };
-            Process.Start(info);
+            StartBatch(TempFolder);
             yield return new WaitForSeconds(0.1f);
             Application.Quit();
 
@@ -197,31 +185,19 @@
                 {
                     Directory.CreateDirectory(Application.dataPath + "/RMlauncher");
                 }
-                UnityWebRequest _NewVersion = new UnityWebRequest(Download_new_Launcher, "GET");
-
-                _NewVersion.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/RMLauncher/RizzMaker-Test.zip");
-                New_Download = _NewVersion;
-                yield return _NewVersion.SendWebRequest();
+                New_Download = CreateFileRequest(Download_new_Launcher, LauncherFolder + "/RizzMaker-Test.zip");
+                yield return New_Download.SendWebRequest();
 
                 if (New_Download.result == UnityWebRequest.Result.Success)
                 {
-                    ZipFile.ExtractToDirectory(Application.dataPath + "/RMLauncher/RizzMaker-Test.zip", Application.dataPath + "/RMLauncher");
-                    ZipFile.ExtractToDirectory(Application.dataPath + "/RMLauncher/RizzMaker-Test/UnityDll.zip", Application.dataPath + "/RMLauncher/RizzMaker-Test");
-                    ZipFile.ExtractToDirectory(Application.dataPath + "/RMLauncher/RizzMaker-Test/RizzMakerProgram_Data/sharedassets0.assets.resS.zip", Application.dataPath + "/RMLauncher/RizzMaker-Test/RizzMakerProgram_Data");
+                    ExtractPackage(LauncherFolder, "RizzMakerProgram_Data");
                     Kb.text = "Current Version";
 
                     // Cleared before the restart, so the copy under RMLauncher runs the normal
                     // check instead of downloading again.
                     _player.New_Launcher = false;
                     _player.SavePlayer();
-                    ProcessStartInfo info = new ProcessStartInfo()
-                    {
-                        UseShellExecute = true,
-                        FileName = Application.dataPath + "/RMLauncher/RizzMaker-Test/RMLauncher.bat",
-                        Verb = "runas",
-
-                    };
-                    Process.Start(info);
+                    StartBatch(LauncherFolder);
                     yield return new WaitForSeconds(0.1f);
                     Application.Quit();
 
@@ -230,6 +206,37 @@
             }
         }
     }
+    UnityWebRequest CreateFileRequest(string _url, string _path)
+    { // prepara una richiesta GET che salva la risposta nel file indicato
+        UnityWebRequest request = new UnityWebRequest(_url, "GET");
+        request.downloadHandler = new DownloadHandlerFile(_path);
+        return request;
+    }
+
+    void ExtractPackage(string _folder, string _dataFolder)
+    {
+        // Order matters: the outer zip creates RizzMaker-Test, which holds UnityDll.zip and
+        // the data folder's sharedassets0.assets.resS.zip for the next two steps.
+        string package = _folder + "/RizzMaker-Test";
+        ZipFile.ExtractToDirectory(package + ".zip", _folder);
+        ZipFile.ExtractToDirectory(package + "/UnityDll.zip", package);
+        ZipFile.ExtractToDirectory(package + "/" + _dataFolder + "/sharedassets0.assets.resS.zip", package + "/" + _dataFolder); // sharedassets0.assets.resS contiene dei dati estratti da altri file quando la build
+    }
+
+    void StartBatch(string _folder)
+    {
+        // With shell execute, runas asks for elevation to run the batch file. If the user
+        // declines, Process.Start throws and the caller never reaches its Quit.
+        ProcessStartInfo info = new ProcessStartInfo()
+        {
+            UseShellExecute = true,
+            FileName = _folder + "/RizzMaker-Test/RMLauncher.bat",
+            Verb = "runas",
+
+        };
+        Process.Start(info);
+    }
+
     public void WebSite()
     {
         Application.OpenURL(Web_Site);
